LREF pin lookup knows each pin by only one saved name, so a name that only the inner gate uses is treated as unknown. GetLREFCallPinID and PinExistsInBox should also recognise the inner gate's XML pin names, with saved names still taking precedence, so that such pins resolve.

PinExistsInBox ends in a plain false, and GetLREFCallPinID ends in a plain null, once no saved pin name has matched. Each pin therefore answers to exactly one name. That saved name is probably the library parameter's name whenever the pin has one, while the inner gate can have its own XML name for the same uid. The serialization helper for polymorphic parts resolves pin names through GetLREFCallPinID, so a name in the inner gate's spelling probably gives it no pin id there.

I keep the search over the saved names as it is and add a second search only where the methods give up today. It asks InnerGate.GetXMLParameterName for the name of each uid in m_PinIds and compares without regard to case. Storing a second name list beside m_PinXmlNames would be the alternative, but that is one more list to keep aligned by index, and the summary already warns that the index relies on the pairing kept by SavePinList. Both methods share the fallback, so they cannot disagree about a name that only the inner gate knows.

Suppose a pin is saved as "IN1" and the inner gate calls it "in". Today GetLREFCallPinID("in") returns null and PinExistsInBox("in") returns false, unless another pin is saved under that name. With the fallback, the first returns the uid of that pin and the second returns true. A lookup of "IN1" never reaches the fallback, and a name that neither side knows still gives null and false.

A null or empty name must not match a pin for which the inner gate has no name, so the fallback returns null for it at once. It does the same when InnerGate or m_PinIds is null, which keeps today's result in those states. It still has to be checked that every inner gate's GetXMLParameterName tolerates all saved uids. Tests should pin down the "in" example in both methods, a case variant such as "In", the precedence of a saved name that equals another pin's inner name, and the unknown name. The summary of GetLREFCallPinID also has to mention the second search.

@@ -281,11 +281,12 @@
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the id of the first name that matches, ignoring case, or null when none matches.
+            return GetPinIdByInnerName(genericPinName) != null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first saved name that matches, ignoring case. When none matches,
+        /// the XML names of the inner gate are tried, and null is returned if that fails as well.
         /// The same index i is used in m_PinIds, which relies on the pairing kept by SavePinList.
         /// </summary>
         public IFLDPartConnectionInternalUId GetLREFCallPinID(string XmlPinname)
@@ -301,6 +302,30 @@
                 }
 
                 i++;
+            }
+
+            return GetPinIdByInnerName(XmlPinname);
+        }
+
+        /// <summary>
+        /// Finds a pin by the XML name the inner gate uses for it, which can differ from the saved
+        /// name. Returns null when no pin matches.
+        /// </summary>
+        private IFLDPartConnectionInternalUId GetPinIdByInnerName(string pinName)
+        {
+            // An empty name must not match a pin for which the inner gate has no name.
+            if (InnerGate == null || m_PinIds == null || String.IsNullOrEmpty(pinName))
+            {
+                return null;
+            }
+
+            foreach (var uid in m_PinIds)
+            {
+                if (String.Compare(InnerGate.GetXMLParameterName(uid), pinName,
+                    StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return uid;
+                }
             }
 
             return null;
